Timing statistics are recorded from the socket send and receive paths, which probably run on several threads at once. Recording a time is not thread-safe. Concurrent records can lose counts, corrupt the total, or leave a wrong minimum or maximum. The first use of a name can also register its statistics twice. Readers have a related problem: they cannot read count, total, minimum and maximum as one consistent set. They also cannot read and clear the figures without losing records that arrive in between. Recording, resetting and reading per name should be safe under concurrency.

Today ProfermanceStatistics is a plain bag of four fields. AddRecord increments m_totalCount, adds to m_totalTime and then updates m_minTime and m_maxTime with a read-compare-write through the MinTime and MaxTime properties. None of this is guarded. The class comment on the manager says so outright ("非线程安全，需要自己用静态互斥锁实现"), and the file header says only creation takes SyncLock while recording does not. The socket receiver and sender feed "Receive Start -> End", "Send Start -> End" and "Send Logic -> Socket" into the shared singleton. Those paths very likely run on more than one thread, so the unguarded updates are a real hazard rather than a theoretical one.

Here is a concrete interleaving on a fresh statistics object. Thread A records 2 and thread B records 9 at the same moment. Both can read m_totalCount as 0 and both write 1, so the count ends at 1 instead of 2. For the minimum, A sees 2 < Double.MaxValue and B sees 9 < Double.MaxValue, because B reads MinTime before A writes. If B's write lands last, MinTime ends up 9. m_totalTime can lose one of the additions in the same way. With a lock around the whole update, the same two records always give TotalCount 2, TotalTime 11, MinTime 2, MaxTime 9 and AverageTime 5.5.

The manager has its own race in Get. The inner check inside lock (SyncLock) tests the local _ps, and nothing inside the lock assigns it, so that check is always true. Two threads using a new name for the first time can both miss in GetByKey. They then queue on the lock and each call Register. Depending on how RegisterManager treats a duplicate key, the second Register either throws or replaces the first object. If it replaces, the first caller is left holding an object that is no longer registered, and every record it adds disappears from later lookups. The fix is to look the name up again once the lock is held, and to register only if it is still missing. The caller keeps receiving whatever is registered under the name, as today.

For recording, one option the code itself suggests is to reuse the static SyncLock and hold it around every AddRecord. I prefer not to. That would serialise every timing record in the process, across all names, on one object. The point of these statistics is to measure the send and receive paths, not to add contention to them. A private lock per ProfermanceStatistics instance keeps different names independent. Recording contention then only arises between threads timing the same name, and it is unavoidable there anyway.

The per-instance lock, m_lock, is readonly, private and created with the instance. AddRecord, Reset and every property getter take it. The getters need it too. Without a lock a reader can see a count that includes a record whose time has not yet been added. A double is also not guaranteed to be read atomically on 32-bit runtimes. AverageTime in particular reads two fields and divides. Under the lock, the total and count it divides always come from the same set of records.

Inside AddRecord I switch the min and max comparisons from the MinTime and MaxTime properties to the fields. Monitor is reentrant, so calling the locking getters from inside the lock would still work, but it is pointless work. Reading the fields directly also makes clear that the update is one atomic step. The result is the same as before. The first record still replaces both sentinels, so after one record of 7 both MinTime and MaxTime are 7.

Separate locked getters still cannot give a reader a consistent picture across properties. Reading TotalCount and then TotalTime can straddle a record. Periodic reporting also wants "read then reset", and doing that as two calls loses anything recorded between them. So I add a Snapshot method on ProfermanceStatistics. It hands back count, total, minimum and maximum through out parameters under a single acquisition of m_lock. When its reset argument is true, it also clears the statistics in the same critical section. The manager gets a matching Snapshot overload taking the name. It goes through Get like AddRecord and Reset, so an unknown name is created on first use and yields the starting values rather than failing.

To share the clearing logic between Reset and Snapshot without locking twice, I move the body of Reset into a private ResetUnlocked that assumes the caller holds m_lock. Reset becomes lock-and-call. The starting values are unchanged: total 0, count 0, minimum Double.MaxValue, maximum Double.MinValue. A reset object still reads exactly like a new one.

The comments have to follow the code. The file header no longer says recording goes unlocked. It now describes SyncLock for creation and the per-object lock for everything else. The manager's Chinese class comment currently claims the class is not thread-safe and that callers must lock themselves; it becomes a statement of what is now safe. The ProfermanceStatistics summary gains a line saying its members take the instance lock. The SyncLock comment stays accurate, because SyncLock is still only held while a missing name is registered. It gains a sentence saying recording uses the object's own lock instead.

The first GetByKey in Get stays outside the lock, as it is today, so the common path of an already registered name never touches SyncLock. Whether RegisterManager's lookup is safe while another thread is inside Register depends on its storage, and that still has to be checked. What this change guarantees is that a name is registered at most once and that every caller ends up with the registered object.

Edge cases are mostly about empty statistics. Snapshot on an object with no records returns count 0, total 0, Double.MaxValue and Double.MinValue. That is exactly what the properties return, so consumers that already special-case the sentinels keep working. A snapshot with reset true on an empty object is harmless. AverageTime still returns 0 when the count is 0, with the same guard as before, just under the lock.

Callers see no difference in results. The recording calls in the socket code still compile and still record the same values. The existing test sequence (record 2, 9 and 4, then expect count 3, minimum 2, maximum 9 and average 5; then Reset and expect count and average 0; then record 7 and expect minimum and maximum 7) gives the same answers. It holds the statistics reference across Reset, and that keeps working because Reset still clears the same instance rather than replacing it.

Tests should pin down the new guarantees. One test starts many tasks that each record a known value into one name. It then asserts that TotalCount equals the number of records, that TotalTime equals their exact sum (integers keep the doubles exact), and that the minimum and maximum are the extremes. Another test races first use of a fresh name from several threads and asserts that all of them get the same object and that no record is missing afterwards. For Snapshot, record 3 and 5, snapshot with reset true, and expect count 2, total 8, minimum 3 and maximum 5. TotalCount afterwards should be 0, and a further snapshot should return the sentinels.

Nothing here changes any stored or transmitted format. The statistics live in memory only, and the public names Get, AddRecord, Reset, Instance and SyncLock keep their signatures.

@@ -2,7 +2,8 @@
  * Gathers timing statistics per name. ProfermanceStatistics keeps the count, total, minimum and
  * maximum of the times passed to AddRecord. The manager is a process-wide singleton built on
  * RegisterManager, and it creates a statistics object the first time Get, AddRecord or Reset uses
- * a name. Only that creation takes SyncLock; recording times does not.
+ * a name. That creation takes SyncLock; recording, resetting and reading the times of one name
+ * take a lock owned by that name's statistics object, so several threads can record at once.
  */
 using System;
 
@@ -15,6 +16,7 @@
     /// 提供统计计时的功能
     /// 可以获得统计该方法调用的总耗时
     /// 该方法总调用次例子
+    /// 线程安全：AddRecord、Reset、Snapshot 和各属性都在实例自己的锁下访问
     /// </summary>
     public class ProfermanceStatistics
     {
@@ -31,16 +33,19 @@
         // 最长的时间
         private double m_maxTime = Double.MinValue;
 
+        // Guards all fields above, so a record is applied as a whole and readers never see half of it.
+        private readonly object m_lock = new object();
+
         /// 总共花了多少时间
         public double TotalTime
         {
-            get { return m_totalTime; }
+            get { lock (m_lock) { return m_totalTime; } }
         }
 
         /// 总共被调用了多少次
         public int TotalCount
         {
-            get { return m_totalCount; }
+            get { lock (m_lock) { return m_totalCount; } }
         }
 
         /// 最短的时间
@@ -48,35 +53,66 @@
         {
             // Before any record this reads Double.MaxValue, and MaxTime reads Double.MinValue, the
             // most negative double.
-            get { return m_minTime; }
+            get { lock (m_lock) { return m_minTime; } }
         }
 
         /// 最长的时间
         public double MaxTime
         {
-            get { return m_maxTime; }
+            get { lock (m_lock) { return m_maxTime; } }
         }
 
         /// 平均时间
         public double AverageTime
         {
             // Guards against dividing by zero. Records of 3 and 5 give 8 / 2 = 4.
-            get { return m_totalCount == 0 ? 0 : (m_totalTime / m_totalCount); }
+            get { lock (m_lock) { return m_totalCount == 0 ? 0 : (m_totalTime / m_totalCount); } }
         }
 
         public void AddRecord(double time)
         {
-            m_totalCount++;
-            m_totalTime += time;
-            // The first record replaces both starting sentinels, so after one record of 7 both
-            // MinTime and MaxTime are 7.
-            m_minTime = time < MinTime ? time : MinTime;
-            m_maxTime = time > MaxTime ? time : MaxTime;
+            lock (m_lock)
+            {
+                m_totalCount++;
+                m_totalTime += time;
+                // The first record replaces both starting sentinels, so after one record of 7 both
+                // MinTime and MaxTime are 7.
+                m_minTime = time < m_minTime ? time : m_minTime;
+                m_maxTime = time > m_maxTime ? time : m_maxTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads count, total, minimum and maximum under one lock, so they belong to the same set of
+        /// records. With reset set to true the statistics are cleared in the same step, so a record
+        /// arriving between the read and the clear cannot be lost.
+        /// </summary>
+        public void Snapshot(out int totalCount, out double totalTime, out double minTime, out double maxTime, bool reset)
+        {
+            lock (m_lock)
+            {
+                totalCount = m_totalCount;
+                totalTime = m_totalTime;
+                minTime = m_minTime;
+                maxTime = m_maxTime;
+                if (reset)
+                {
+                    ResetUnlocked();
+                }
+            }
         }
 
         public void Reset()
         {
-            // Restores the same starting values a new instance has.
+            lock (m_lock)
+            {
+                ResetUnlocked();
+            }
+        }
+
+        // Restores the same starting values a new instance has. Callers must hold m_lock.
+        private void ResetUnlocked()
+        {
             m_totalTime = 0.0f;
             m_totalCount = 0;
             m_minTime = Double.MaxValue;
@@ -85,7 +121,7 @@
     }
 
     /// <summary>
-    /// 非线程安全，需要自己用静态互斥锁实现
+    /// 线程安全：按名字创建统计时使用静态锁 SyncLock，记录与读取使用每个统计对象自己的锁
     /// </summary>
     public class ProfermanceStatisticsManger : RegisterManager<string, ProfermanceStatistics>
     {
@@ -106,14 +142,17 @@
                 // Registration of a missing name happens under the shared lock.
                 lock (SyncLock)
                 {
+                    // Another thread may have registered the name while this one waited, so look
+                    // again under the lock and register only if it is still missing.
+                    _ps = GetByKey(_name);
                     if (_ps == null)
                     {
                         Register(_name, new ProfermanceStatistics());
+                        // Reads the key again after registering, so the caller gets whatever is now
+                        // registered under the name.
+                        _ps = GetByKey(_name);
                     }
                 }
-                // Reads the key again after registering, so the caller gets whatever is now
-                // registered under the name.
-                _ps = GetByKey(_name);
             }
             return _ps;
         }
@@ -132,8 +171,18 @@
         }
 
         /// <summary>
+        /// Reads the statistics of a name as one consistent set, optionally clearing them in the
+        /// same step. An unknown name is created first, like AddRecord and Reset do.
+        /// </summary>
+        public void Snapshot(string _name, out int totalCount, out double totalTime, out double minTime, out double maxTime, bool reset)
+        {
+            ProfermanceStatistics _ps = Get(_name);
+            _ps.Snapshot(out totalCount, out totalTime, out minTime, out maxTime, reset);
+        }
+
+        /// <summary>
         /// Static, so every caller shares it. It is held only while a missing name is being
-        /// registered.
+        /// registered. Recording and reading use the lock of each statistics object instead.
         /// </summary>
         public static object SyncLock = new object();
     }
